Every save made through this base action also sends the project to the controller, and a derived action has no way to save only. When the deployment fails, the user gets a warning, but the action still reports the execution as successful, so calling code cannot tell a deployed project from one that exists only on disk. Let a derived action opt out of deployment, with progress covering only the work that is done. Make the outcome of the last deployment readable as succeeded, failed or not attempted. Actions that do not opt out must save, deploy and warn as today.

SaveProjectTo does two jobs under one progress operation. It calls ProjectSource.Save with the given path, and then it calls SendToController on the deployment service and waits for the result. The second job is unconditional: nothing between the end of the saving step and the inner try asks whether this particular action wants a deployment. An action that should only write the project to another location therefore also pushes it to the controller, whether that makes sense or not.

The second gap is in what the action reports afterwards. The inner catch around the deployment shows the SaveJob_DeploymentFailed warning and does nothing else. The exception does not leave that catch, so the method carries on as if both jobs had worked and reaches the branch that sets WasLastExecutionSuccessful to true. The person at the screen knows about the failure, but code that reads the property does not.

The two gaps belong together. Once an action may skip deployment, a plain yes or no about deployment is not enough, because "not attempted" and "attempted and failed" call for different reactions. The natural shape is a nullable bool, which WasLastExecutionSuccessful already uses, with null meaning that no result exists. I add WasLastDeploymentSuccessful in the same form, with a public getter, a protected setter and a backing field next to the existing one.

The tempting shortcut is to set WasLastExecutionSuccessful to false when the deployment fails. I reject it because the project really has been saved at that point, and callers probably use the property to decide things such as whether it is safe to go on after a save. Turning it false for an unreachable controller would change what they get today. Instead I keep its value as it is, say in its remarks that only the save counts, and put a short comment at the assignment to true so that the choice does not look like an oversight.

For the opt-out I prefer a protected virtual property, DeployAfterSave, which returns true by default. Whether an action deploys is a trait of the action rather than of a single call, and the class is abstract and meant to be derived from, so an override is the usual way to express it. A bool parameter on SaveProjectTo would either break the existing signature for derived classes or need a second overload, and each call site would have to repeat the same answer. With the property, an existing derived action needs no change and keeps deploying.

I read DeployAfterSave once, at the top of the method, into a local named deploy. The value is needed twice: to choose the steps handed to StartOperation, and to decide whether to enter the deploying step. If an override computes its answer from some state that changes during the save, two separate reads could disagree, and the method could then enter a step that the operation was never told about. A single read rules that out.

The progress steps have to follow the choice. Today StartOperation always receives savingStep and deployingStep, each with a weight of 100, so saving accounts for 100 of 200 and progress stands at half when it finishes. If the deployment were skipped with the same list, the operation would end with half of its announced work never entered. With deploy false I pass an array that holds only savingStep, so saving is 100 of 100. The existing comment about equal weights is only true when both steps are present, so I reword it.

The outcome also needs a reset. I set WasLastDeploymentSuccessful to null before any work starts. Otherwise a run that deploys successfully, followed by a run in which Save throws, would leave true standing, although the second run never got as far as the controller. Resetting at the start covers the failed save and the skipped deployment with one assignment, and it means that the value always speaks about the most recent call.

Within the deployment branch I set the property to true only after the using block has been left, and to false as the first statement of the catch. An exception from the wait, from the log call or from leaving the step all end in that catch today and produce the warning, so each of them now also yields false. Setting false before the message box matters too: while the box is open, anything that looks at the property already sees the failure instead of null.

The "Saved" message is logged only after SendToController has finished, inside the deploying step. If I did nothing about it, an action that skips deployment would log no such message on a successful save. I therefore log the same text in the else branch. For actions that deploy, the moment and the condition of the message stay as they are, including that it is not written when the deployment fails.

Take a default action whose Save succeeds while the task from SendToController faults. Under the present lines the warning appears and WasLastExecutionSuccessful becomes true, with no other trace for a caller. Under the new lines the warning appears, WasLastExecutionSuccessful is again true, and WasLastDeploymentSuccessful is false. If the task completes normally instead, both properties are true.

Now take an action that overrides DeployAfterSave to return false. The present code has nothing to override, so SendToController is called regardless. With the new code, Save runs in the only step, SendToController is never called, no deployment warning can appear, "Saved" is logged, WasLastExecutionSuccessful is true and WasLastDeploymentSuccessful is null. One thing still has to be checked: a derived class could already declare a member with one of the two new names, which would give a hiding warning, though that is probably not the case.

Tests should use a small derived action with a fake deployment service and a fake progress manager. They should pin down the default path with two steps and one call to SendToController, the faulted deployment with true for the execution and false for the deployment, and the opted-out path with one step, no call and null. The most valuable case is a sequence: a successful deployment followed by a save that throws must end with null, because that is where a missing reset would show.

@@ -28,6 +28,10 @@
         /// Null until the first save; set after each save.
         /// </summary>
         private bool? wasLastExecutionSuccessful;
+        /// <summary>
+        /// Null when the last save did not get as far as a deployment, or skipped it.
+        /// </summary>
+        private bool? wasLastDeploymentSuccessful;
 
         /// <summary>Gets the project source.</summary>
         /// <value>The project source.</value>
@@ -43,6 +47,9 @@
         /// Gets or sets a value indicating whether the last execution was successful.
         /// </summary>
         /// <value>True if the last execution was successful, false otherwise.</value>
+        /// <remarks>
+        /// Only the save counts here; see <see cref="WasLastDeploymentSuccessful" /> for the deployment.
+        /// </remarks>
         public bool? WasLastExecutionSuccessful
         {
             get
@@ -57,21 +64,58 @@
         }
 
         /// <summary>
-        /// Saves the project to the specified path.
+        /// Gets or sets a value indicating whether the last deployment was successful.
+        /// </summary>
+        /// <value>
+        /// True if the last save was deployed, false if its deployment failed, null if none was attempted.
+        /// </value>
+        public bool? WasLastDeploymentSuccessful
+        {
+            get
+            {
+                return this.wasLastDeploymentSuccessful;
+            }
+
+            protected set
+            {
+                this.wasLastDeploymentSuccessful = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a saved project is also sent to the controller.
+        /// </summary>
+        /// <value>True by default; override to save without deploying.</value>
+        protected virtual bool DeployAfterSave
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the project to the specified path and, if <see cref="DeployAfterSave" /> is true, deploys it.
         /// </summary>
         /// <param name="projectPathToSave">The project path to save.</param>
         protected void SaveProjectTo(Uri projectPathToSave)
         {
             Exception lastException = null;
 
-            // Both steps have equal weight, so progress shows half when saving finishes and
-            // deployment starts.
+            // Read once, so that the announced steps always match the steps entered below.
+            bool deploy = this.DeployAfterSave;
+
+            // A failed save or a skipped deployment must not keep the outcome of an earlier run.
+            this.WasLastDeploymentSuccessful = null;
+
+            // Both steps have equal weight, so with deployment progress shows half when saving
+            // finishes. Without deployment, saving is the whole operation.
             StepDescriptor savingStep = new StepDescriptor(Resources.SavingComponents, (OperationTime)100);
             StepDescriptor deployingStep = new StepDescriptor(Resources.Deploying, (OperationTime)100);
 
             using (ITopLevelProgressableOperation operation = this._progress.StartOperation(
                 Resources.SavingJob,
-                new[] { savingStep, deployingStep }))
+                deploy ? new[] { savingStep, deployingStep } : new[] { savingStep }))
             {
                 // A failure to save skips deployment, because the exception leaves the try block
                 // before it.
@@ -83,21 +127,31 @@
                         this.ProjectSource.Save(projectPathToSave);
                     }
 
-                    // Send to controller.
-                    try
+                    if (deploy)
                     {
-                        // Deployment is synchronous and blocks the calling thread until
-                        // SendToController finishes.
-                        using (operation.EnterStep(deployingStep))
+                        // Send to controller.
+                        try
                         {
-                            this._deploymentService.SendToController().Wait();
+                            // Deployment is synchronous and blocks the calling thread until
+                            // SendToController finishes.
+                            using (operation.EnterStep(deployingStep))
+                            {
+                                this._deploymentService.SendToController().Wait();
 
-                            this._logger.Info("Saved");
+                                this._logger.Info("Saved");
+                            }
+
+                            this.WasLastDeploymentSuccessful = true;
+                        }
+                        catch (Exception)
+                        {
+                            this.WasLastDeploymentSuccessful = false;
+                            MessageBoxHelper.ShowWarning(Resources.SaveJob_DeploymentFailed, Resources.Warning);
                         }
                     }
-                    catch (Exception)
+                    else
                     {
-                        MessageBoxHelper.ShowWarning(Resources.SaveJob_DeploymentFailed, Resources.Warning);
+                        this._logger.Info("Saved");
                     }
                 }
                 catch (Exception ex)
@@ -126,6 +180,7 @@
             }
             else
             {
+                // The project is saved, even if its deployment failed or was skipped.
                 this.WasLastExecutionSuccessful = true;
             }
         }
